The flamethrower's particle effect sprays a cone, but the damage it deals does not. Every hit tick sends exactly one projectile straight along the turret's facing. A target standing a little to the side of the barrel sits visibly inside the flames and takes nothing. Designers need a way to give a flamethrower a hit cone: how wide it is, and how many projectiles each tick fans out across it. The damage per fire interval must stay as it is today, so a wider cone is not a damage buff. Existing turrets must keep behaving exactly as they do now.

Today FlameThrowerco adds Time.deltaTime to HitPerSec every frame. Once HitPerSec exceeds HitIntarvalPerSec, it fills in one pooled Frame from BulletList. It sets that projectile's rotation to the turret's own transform.rotation, gives it a damage share and activates it. Then it advances the static Frame.Bulletnum index and subtracts one interval. So each tick puts exactly one projectile on one line, the turret's forward direction. The particle effect is a spray whose speed is set to Range_Max, so what the player sees is wider than what actually hits. Nothing on the turret can change that.

I want two inspector-facing options. The first is the total width of the hit cone in degrees. The second is how many projectiles a single tick sends. Both defaults must reproduce the current behaviour exactly: a width of 0 and one projectile per tick. The half-track enemy mounts this turret as its gun, and it should not change unless someone edits its values.

The damage share needs care. The current expression is (powerDamage + increasepowerDamage) / (maxActiveTime / HitIntarvalPerSec), which spreads one fire interval's worth of damage over the ticks in that interval. If a tick sends several projectiles and each carried that full share, a five-projectile cone would deal five times the damage against a target it fully covers. So I compute the tick's share once and divide it by the projectile count. With power 100, no increase, a fire interval of 1 and ticks of 0.25, the tick share is 100 / 4 = 25. With the defaults, that one projectile still carries 25. With five projectiles it is 5 each, so a target hit by all five still takes 25 per tick. A target grazed by one takes 5. That is the behaviour a cone should have. I keep the existing comment about the 100 / 4 example and reword it to say the 25 belongs to the tick and is shared by its projectiles.

The block that fills in a Frame currently repeats BulletList[Frame.Bulletnum].GetComponent<Frame>() on almost every line. Running it several times per tick inside the loop would make that worse. I am moving the whole fill-and-advance sequence into a private method that takes a yaw offset and a damage value. It looks the pooled object and its Frame component up once, then does exactly what the loop does today. It sets Defanceignore only when StateDefanceignore is on, as before. It uses the same "State_00091" fallback for a null, "N/A" or empty BulletStateIndex. It sets the same position, MoveDistacne, moveSpeed at BulletSpeed * 0.75f and layer, then calls SetActive(true). It advances the index with the same wrap-around at the end of the list. The only differences are the rotation and the damage, which now arrive as arguments. The tick body shrinks to computing the count and share and looping over the projectiles.

The rotation becomes transform.rotation * Quaternion.Euler(0, yawOffset, 0). Multiplying on the right turns the projectile around the turret's own up axis, not the world's. That matters if the mount is tilted by its LookTarget2 component. It probably is, since the gun sits under a mount that aims. With an offset of 0 the multiplication is by the identity, so a default turret gets the same rotation it gets today.

The spacing of the offsets lives in a second small method. A negative width is treated as 0, and a width of 0 returns 0 for every projectile. When several projectiles share a cone, they are spaced evenly from minus half the width to plus half. For a 30 degree cone and five projectiles the offsets are -15, -7.5, 0, 7.5 and 15. For two projectiles they are -15 and 15.

A single projectile with a nonzero width is the awkward case, because there is nothing to space it against. Always sending it straight ahead would make the width setting silently do nothing. Instead it picks a random offset inside the cone each tick with Random.Range. Over a burst the hits then cover the cone on average. Random here resolves to UnityEngine.Random. The file imports no System namespace that has its own Random, so no new import is needed.

I considered alternatives the code suggests. One is to widen the particle system's shape to match the cone. The effect is a shared asset loaded by name in EffectMake, and its look is probably tuned there, so I leave the visuals alone and only make the hits follow them. Another is to send extra projectiles on extra ticks by shortening HitIntarvalPerSec. That already exists as a knob, but it adds projectiles per interval while the divisor maxActiveTime / HitIntarvalPerSec keeps the damage per interval the same, and it never turns anything off-axis. A third is to keep the one-projectile tick and randomise its direction only. That cannot give a reliable fan when designers want even coverage, so the count setting is worth having alongside the width.

A ProjectilesPerTick of 0 or less would make the division by count meaningless, and it would also mean a burst that never hits. I clamp the count with Mathf.Max(1, ProjectilesPerTick) where it is used, so a bad inspector value behaves like the default. I would rather not add a validation callback, because the base Turret class may already define one.

One cost is the pool. BulletList is static and shared by every flamethrower, and the index wraps to 0 when it reaches the end. Sending five projectiles per tick uses the pool five times faster. If the "Frame" list is small, a projectile still in flight may be grabbed and reset early. That already happens today with many turrets firing at once, so it is not a new failure mode. Anyone raising the count on many turrets should probably check the pool size the instance manager creates. The loop still handles at most one tick per frame, as the comment says. I change that comment from "one projectile" to "one hit tick", because a tick may now carry several. I also update the header comment at the top to describe the fan and both settings.

The rest of the coroutine and turret is untouched. That covers the ActiveTime countdown, the early exit when BeforeTime equals ActiveTime, the sound and particle start, Update stopping the effect when bReadyFire turns true, and EffectMake. maxActiveTime is still overwritten from fireInvervalTime at the start of every burst, so the divisor in the damage share behaves as before.

A test should pin down three things. With defaults, one projectile per tick leaves with the turret's exact rotation and a damage of 25 for the 100 / 1 / 0.25 example. With a width of 30 and five projectiles, the offsets are -15, -7.5, 0, 7.5 and 15, each projectile carries 5, and Frame.Bulletnum advances by five and wraps correctly at the end of the list. With a width of 30 and one projectile, every offset stays within plus or minus 15. A count of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Flamethrower turret that turns one Fire call into a burst of short-range damage projectiles.
  * FireProcess restarts FlameThrowerco, which plays a particle effect and, every HitIntarvalPerSec,
- * sends a pooled "Frame" projectile from a static list shared by all flamethrowers. The burst
- * lasts ContinueTime milliseconds, and Update stops the particles once the turret can fire again.
+ * sends ProjectilesPerTick pooled "Frame" projectiles from a static list shared by all flamethrowers,
+ * fanned across SpreadAngle degrees. The burst lasts ContinueTime milliseconds, and Update stops the
+ * particles once the turret can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	
 	public float HitIntarvalPerSec = 0.25f;
 	private float HitPerSec;
+	
+	// Total width in degrees of the cone the hit projectiles fan out over. 0 sends every
+	// projectile straight along the turret's facing.
+	public float SpreadAngle = 0.0f;
+	
+	// Projectiles sent per hit tick. They are spaced evenly across SpreadAngle and share the
+	// tick's damage, so a wider cone does not deal more total damage.
+	public int ProjectilesPerTick = 1;
 	
 	private ParticleSystem FireEffect;
 	
@@ -70,31 +79,18 @@
 			float TimeDeltaPerFrame = Time.deltaTime;
 			
 			HitPerSec += TimeDeltaPerFrame;
-			// At most one projectile per frame; subtracting rather than zeroing keeps the leftover
+			// At most one hit tick per frame; subtracting rather than zeroing keeps the leftover
 			// so the tick rate does not drift.
 			if(HitPerSec > HitIntarvalPerSec)
 			{
-				if (StateDefanceignore)
-					BulletList[ Frame.Bulletnum].GetComponent<Frame>().Defanceignore = true;
-				// Falls back to the fixed state "State_00091" when no state index is set.
-				if (BulletStateIndex == null || BulletStateIndex == "N/A" || BulletStateIndex == string.Empty)
-					BulletList[Frame.Bulletnum].GetComponent<Frame>().BulletState = "State_00091";
-				else
-					BulletList[Frame.Bulletnum].GetComponent<Frame>().BulletState = BulletStateIndex;
-                 BulletList[Frame.Bulletnum].transform.position = transform.position;
-				BulletList[Frame.Bulletnum].transform.rotation = transform.rotation;
-				BulletList[Frame.Bulletnum].GetComponent<Frame>().MoveDistacne = Range_Max;
+				int count = Mathf.Max(1, ProjectilesPerTick);
                 // Splits the full damage over the ticks in one fire interval: power 100 with a 1 s
-                // interval and 0.25 s ticks gives 100 / 4 = 25 per projectile.
-                BulletList[Frame.Bulletnum].GetComponent<Frame>().damage = (powerDamage + increasepowerDamage) / (maxActiveTime / HitIntarvalPerSec);
-				BulletList[Frame.Bulletnum].GetComponent<Frame>().moveSpeed = BulletSpeed * 0.75f;
-				BulletList[Frame.Bulletnum].gameObject.layer = this.gameObject.layer;
-				BulletList[Frame.Bulletnum].gameObject.SetActive(true);
-
-				if (BulletList.Count - 1 <= Frame.Bulletnum)
-					Frame.Bulletnum = 0;
-				else
-					Frame.Bulletnum++;
+                // interval and 0.25 s ticks gives 100 / 4 = 25 per tick, shared by the tick's projectiles.
+                float tickDamage = (powerDamage + increasepowerDamage) / (maxActiveTime / HitIntarvalPerSec);
+				for (int i = 0; i < count; i++)
+				{
+					LaunchFrame(SpreadOffset(i, count), tickDamage / count);
+				}
 
 				HitPerSec -= HitIntarvalPerSec;
 			}
@@ -114,6 +110,35 @@
 		
 		FireEffect.Stop();
     }
+	
+	/// <summary>
+	/// Sends the next pooled Frame projectile from the turret position, turned yawOffset degrees
+	/// around the turret's own up axis, with the given damage, and advances the shared pool index.
+	/// </summary>
+	private void LaunchFrame(float yawOffset, float damage)
+	{
+		Objects bullet = BulletList[Frame.Bulletnum];
+		Frame frame = bullet.GetComponent<Frame>();
+		if (StateDefanceignore)
+			frame.Defanceignore = true;
+		// Falls back to the fixed state "State_00091" when no state index is set.
+		if (BulletStateIndex == null || BulletStateIndex == "N/A" || BulletStateIndex == string.Empty)
+			frame.BulletState = "State_00091";
+		else
+			frame.BulletState = BulletStateIndex;
+		bullet.transform.position = transform.position;
+		bullet.transform.rotation = transform.rotation * Quaternion.Euler(0.0f, yawOffset, 0.0f);
+		frame.MoveDistacne = Range_Max;
+		frame.damage = damage;
+		frame.moveSpeed = BulletSpeed * 0.75f;
+		bullet.gameObject.layer = this.gameObject.layer;
+		bullet.gameObject.SetActive(true);
+
+		if (BulletList.Count - 1 <= Frame.Bulletnum)
+			Frame.Bulletnum = 0;
+		else
+			Frame.Bulletnum++;
+	}
 	
 	void Update()
 	{
@@ -139,4 +164,19 @@
 			FireEffect.Stop();
 		}
 	}
+	
+	/// <summary>
+	/// Yaw offset in degrees for projectile index of count within one tick. Several projectiles
+	/// are spaced evenly from -SpreadAngle / 2 to +SpreadAngle / 2; a single one picks a random
+	/// direction inside the cone so the cone is still covered over a burst.
+	/// </summary>
+	private float SpreadOffset(int index, int count)
+	{
+		float spread = Mathf.Max(0.0f, SpreadAngle);
+		if (spread == 0.0f)
+			return 0.0f;
+		if (count == 1)
+			return Random.Range(-spread * 0.5f, spread * 0.5f);
+		return -spread * 0.5f + spread * index / (count - 1);
+	}
 }
